The last constructor argument of the unprogrammable parameter row is named `known`, but its value is stored as `IsUnknownParameter`. Someone following the name would pass true for a known parameter and get a row flagged as unknown. The name and docs should state what true means.

The constructor takes a bool named `known` and copies it straight into `unknownParameter`, the field behind `IsUnknownParameter`. So passing true marks the row as unknown. Its doc line, "Is unprogrammable or unknown parameter", does not say which value means which. The property's summary, "get/set unprogrammable parameter", suggests true means an ordinary unprogrammable parameter, which is the reverse. Every piece of text around this value points the wrong way or nowhere.

The existing callers already use the real meaning. A datapoint resolved by id is built with false. A field that only has a datapoint cookie and an empty value is built with true. The demo rows "EntryOne" and "EntryTwo" pass true and "CenteredLine" passes false. Inverting the assignment to `unknownParameter = !known` would match the name, but it would silently flip every existing row. The stored value is right; the contract describing it is wrong. So I rename the parameter to `unknown` and rewrite both doc comments so that true means unknown and false means a known unprogrammable parameter. Callers pass the argument by position, so the rename keeps them compiling and behaving as today.

The constructor comment says the fourth argument "becomes IsUnknownParameter" and bypasses the setter. That is still true, so it stays, and only the assignment changes to read from `unknown`. I also leave the assignment as a direct field write. Routing it through the setter would raise a notification nobody listens to yet, and it has nothing to do with the naming problem.

Examples: for ("EntryOne", "100", "0", true), `IsUnknownParameter` is true before and after. For (dp.LongDescription, dp.ValueWithUnit, dp.Id.ToString(), false), it is false before and after. Nothing changes at runtime; only the meaning a reader or a named-argument caller takes from the signature changes. A test should construct rows with true and with false and assert that `IsUnknownParameter` equals the fourth argument.

@@ -43,8 +43,11 @@
 		/// <param name="desc">Parameter description</param>
 		/// <param name="val">Parameter value</param>
 		/// <param name="id">Parameter vdsid</param>
-		/// <param name="known">Is unprogrammable or unknown parameter</param>
-		public UnprogrammableParameterModel(string desc, string val, string id, bool known)
+		/// <param name="unknown">
+		/// True if the parameter is unknown (no datapoint could be resolved for it),
+		/// false if it is a known unprogrammable parameter
+		/// </param>
+		public UnprogrammableParameterModel(string desc, string val, string id, bool unknown)
 		{
 			// The first three arguments go through the property setters. No view is bound yet, so
 			// their change notices reach nobody.
@@ -53,7 +56,7 @@
 			Vdsid = id;
 			// The fourth argument is stored as given and becomes IsUnknownParameter; it bypasses
 			// the setter, so no change notice is raised.
-			unknownParameter = known;
+			unknownParameter = unknown;
 		}
 		#endregion
 
@@ -99,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Property to get/set unprogrammable parameter
+		/// Property to get/set whether the parameter is unknown.
+		/// True marks an unknown parameter, false marks a known unprogrammable parameter.
 		/// </summary>
 		public bool IsUnknownParameter
 		{
